Form items with a picker take the theme resources for their popup, page and bottom sheet backgrounds and for their outline buttons from fixed names. A specialised form item that needs a different theme look for those surfaces or buttons has no clean way to get one. Let a derived appearance choose which theme resource supplies each of these values: the three backgrounds, and the outline button's text, pressed text, border colour, border thickness, font size and font attributes. Existing form items must look exactly as they do now.

Each of these appearance values is a lookup with its theme key written as a literal inside the property body. The popup, page and bottom sheet backgrounds pass `PickerBackgroundColorProperty` plus a key, and the outline button values pass a key alone. None of the properties is virtual, so a derived appearance can inherit the lookup but cannot say which resource it should hit. For the buttons this is tightest, because there is no bindable property behind them and the key is the only input.

The class is abstract and other appearances derive from it, so a derived type is the natural place to make the choice. Today it could only hide a property with `new`, and that fails quietly. The picker item's `ActualAppearance` is typed as `FormPickerItemBaseActualAppearance`, so anything reading through it still gets the base property. The two outline button font values are explicit interface members, which a subclass cannot override at all; it would have to implement the interface again and repeat the lookup.

I considered making the properties themselves virtual. That hands the subclass too much: an override of `PickerPageBackgroundColor` would have to remember to pass `PickerBackgroundColorProperty` again, or a colour set on the item would stop counting. It also does nothing for the explicit members. A small protected virtual key per value is narrower. The lookup, the cast and the bindable property stay in one place, and only the string varies. The same pattern then serves the public properties and the explicit ones alike.

Take a derived appearance that wants its page on a resource called "AccentPageBackground". Under the present lines `PickerPageBackgroundColor` always asks for "PickerPageBackgroundColor", whatever the subclass does. With the new lines, overriding the page key makes the same property ask for "AccentPageBackground", while the popup still asks for "PickerPopupBackgroundColor". A subclass that overrides nothing asks for "PrimaryAccent" for the button text and "DXEditBaseBorderThickness" for the border thickness, the same strings as before.

I keep one key per value rather than one per group. The three backgrounds already have separate keys, and pressed text differs from normal text, so a shared key would lose distinctions the theme makes. I leave the button panel paddings alone, since they lay out the panel rather than style the button. The title and item colours also stay as they are: most of them lean on the general foreground key and have their own properties on the item.

The casts set the limits of an override. A key for the border thickness must lead to a double and one for the font attributes to a `FontAttributes` value, otherwise the unboxing throws just as a wrongly typed theme entry would today. I say in the comments that the resource has to be of the matching type, and I add no fallback, because silently swapping in another value would hide a theme mistake. An override should also return a constant string; if the base lookup remembers results per key or property, a changing key could probably go stale, and that still has to be checked.

A test should use a small derived appearance and pin three things. With no overrides, all nine values resolve from today's keys. With one key overridden, only that value moves and its neighbours stay put, including the font values read through `IPickerContainerActualAppearance`. And with a picker background colour set on the item, that colour should still win over an overridden background key, which I expect because the property is still passed to the lookup. The new members are protected, so they become part of what subclasses may rely on, and their names should be settled now.

@@ -18,13 +18,20 @@
         /// PickerBackgroundColorProperty is shared with the page and bottom sheet backgrounds
         /// below. Only the resource key differs.
         /// </summary>
-        public Color PickerPopupBackgroundColor => (Color)GetValue(FormPickerItemBase.PickerBackgroundColorProperty, "PickerPopupBackgroundColor");
+        public Color PickerPopupBackgroundColor => (Color)GetValue(FormPickerItemBase.PickerBackgroundColorProperty, PickerPopupBackgroundColorKey);
         /// <summary>
         /// Explicit interface member, reachable only through IPickerContainerActualAppearance.
         /// </summary>
         Color IPickerContainerActualAppearance.PickerTitleColor => (Color)GetValue(FormPickerItemBase.PickerTitleColorProperty, "Default_Foreground");
-        public Color PickerPageBackgroundColor => (Color)GetValue(FormPickerItemBase.PickerBackgroundColorProperty, "PickerPageBackgroundColor");
-        public Color PickerBottomSheetBackgroundColor => (Color)GetValue(FormPickerItemBase.PickerBackgroundColorProperty, "PickerBottomSheetBackgroundColor");
+        public Color PickerPageBackgroundColor => (Color)GetValue(FormPickerItemBase.PickerBackgroundColorProperty, PickerPageBackgroundColorKey);
+        public Color PickerBottomSheetBackgroundColor => (Color)GetValue(FormPickerItemBase.PickerBackgroundColorProperty, PickerBottomSheetBackgroundColorKey);
+        /// <summary>
+        /// Theme keys of the three picker backgrounds. A derived appearance can override each one
+        /// separately; the resource it names must be a Color.
+        /// </summary>
+        protected virtual string PickerPopupBackgroundColorKey => "PickerPopupBackgroundColor";
+        protected virtual string PickerPageBackgroundColorKey => "PickerPageBackgroundColor";
+        protected virtual string PickerBottomSheetBackgroundColorKey => "PickerBottomSheetBackgroundColor";
         public Color PickerItemTextColor => (Color)GetValue(FormPickerItemBase.PickerItemTextColorProperty, "Default_Foreground");
         public Color PickerSelectedItemBackgroundColor => (Color)GetValue(FormPickerItemBase.PickerSelectedItemBackgroundColorProperty, "Item_Selection_Background");
         public Color PickerSelectedItemTextColor => (Color)GetValue(FormPickerItemBase.PickerSelectedItemTextColorProperty, "Default_Foreground");
@@ -38,10 +45,18 @@
         /// <summary>
         /// No bindable property, so outline button values come from theme keys only.
         /// </summary>
-        public Color OutlineButtonTextColor => (Color)GetValue("PrimaryAccent");
-        public Color OutlineButtonPressedTextColor => (Color)GetValue("PrimaryAccent_Pressed");
-        public Color OutlineButtonBorderColor => (Color)GetValue("EditorStroke");
-        public double OutlineButtonBorderThickness => (double)GetValue("DXEditBaseBorderThickness");
+        public Color OutlineButtonTextColor => (Color)GetValue(OutlineButtonTextColorKey);
+        public Color OutlineButtonPressedTextColor => (Color)GetValue(OutlineButtonPressedTextColorKey);
+        public Color OutlineButtonBorderColor => (Color)GetValue(OutlineButtonBorderColorKey);
+        public double OutlineButtonBorderThickness => (double)GetValue(OutlineButtonBorderThicknessKey);
+        /// <summary>
+        /// Theme keys of the outline button. A derived appearance can override each one separately;
+        /// the resource it names must have the type of the matching property.
+        /// </summary>
+        protected virtual string OutlineButtonTextColorKey => "PrimaryAccent";
+        protected virtual string OutlineButtonPressedTextColorKey => "PrimaryAccent_Pressed";
+        protected virtual string OutlineButtonBorderColorKey => "EditorStroke";
+        protected virtual string OutlineButtonBorderThicknessKey => "DXEditBaseBorderThickness";
         internal Thickness ButtonPanelPadding => (Thickness)GetValue("FormPickerItemButtonPanelPadding");
         internal Thickness ButtonPanelBoxModeNonePadding => (Thickness)GetValue("FormPickerItemButtonPanelBoxModeNonePadding");
         /// <summary>
@@ -49,8 +64,14 @@
         /// </summary>
         Thickness IPickerContainerActualAppearance.ButtonPanelPadding => ButtonPanelPadding;
         Thickness IPickerContainerActualAppearance.ButtonPanelBoxModeNonePadding => ButtonPanelBoxModeNonePadding;
-        double IPickerContainerActualAppearance.OutlineButtonFontSize => (double)GetValue("FormPickerItemButtonBoxModeNoneFontSize");
-        FontAttributes IPickerContainerActualAppearance.OutlineButtonFontAttributes => (FontAttributes)GetValue("FormPickerItemButtonBoxModeNoneFontAttributes");
+        double IPickerContainerActualAppearance.OutlineButtonFontSize => (double)GetValue(OutlineButtonFontSizeKey);
+        FontAttributes IPickerContainerActualAppearance.OutlineButtonFontAttributes => (FontAttributes)GetValue(OutlineButtonFontAttributesKey);
+        /// <summary>
+        /// Theme keys of the outline button font. The explicit members above cannot be overridden,
+        /// so a derived appearance changes them here. The resources must be a double and a FontAttributes.
+        /// </summary>
+        protected virtual string OutlineButtonFontSizeKey => "FormPickerItemButtonBoxModeNoneFontSize";
+        protected virtual string OutlineButtonFontAttributesKey => "FormPickerItemButtonBoxModeNoneFontAttributes";
         /// <summary>
         /// A direct cast of the base element. An owner that is not a FormPickerItemBase throws
         /// InvalidCastException.
